The nest loses track of its own cycle when it is interrupted. If a chick's waiting time is cancelled because Aglaia or the egg leaves, the nest still believes a chick is on its way, and a later zoom-out may never start one. Conversely, finishing an egg forgets a chick that is already waiting, so a second can be queued. And if Aglaia leaves during egg or chick creation, she and the egg slot's contents stay non-interactive. Only a chick really under way should block another, and nothing should stay locked once she has gone.

The nest keeps one boolean, _nestingChick, to stop a second chick from starting while one is pending. CreateChicken sets it just before starting the delay, the zoom-out callback reads it, and EnableNest is where it goes back to false. Stop, which cancels the delay with StopAllCoroutines, never touches it. So the flag is set when a delay begins but is not tied to that delay's end, and everything wrong with the guard follows from that mismatch.

The first failure is a flag that outlives its chick. Suppose CreateChicken runs, _nestingChick becomes true, and Aglaia is taken out before the delay elapses. OnNestSlotRejected calls Stop, the coroutine dies, and the flag remains true. Suppose she then returns to an Egg while TryToRelease(Chick, false) fails, so nothing starts. When a chick later finishes zooming out with the Egg still in place, the callback evaluates !_nestingChick as false and skips CreateChicken. No creation state is coming to reset the flag, so the nest stalls until something else restarts it.

The second failure is the opposite one. EnableNest runs on leaving either creation state, as its comment says, and clears the flag unconditionally. The egg is placed into the slot on entering EggCreating, and a slot accept restarts the cycle, so a chick delay is probably already running when the egg state ends. The flag goes true with that delay, then false when EggCreating is left, although the chick is still waiting. A zoom-out in that window passes the check and starts a second delay beside the first.

The third failure concerns interaction. DisableNest switches off the nest occupant and the egg slot's object, and only EnableNest, run on leaving the state, switches them on again. OnNestSlotRejected assigns null to Controller, which detaches the handlers. If that happens in the middle of a creation state, the matching leave notification never arrives here, and both Aglaia and whatever lies in the egg slot stay disabled. Since her interaction is off at that moment, such a departure probably comes from code rather than from a drag, but the result is just as permanent.

I treat these as one problem: the controller does not record what the interrupted cycle was doing. A boolean cannot say whether the chick is waiting for its delay or already in its creation state, and leaving a state means different things in those two cases. I therefore replace it with a small ChickStage of None, Waiting and Hatching. CreateChicken moves to Waiting, ChickSpawn moves to Hatching, and EnableNest returns to None only from Hatching.

One alternative is to give the two leave events separate handlers, so that leaving EggCreating never clears the guard. That cures the ordinary egg case but still fails if a new Egg is placed while ChickCreating is running: the restarted cycle queues a chick, and leaving the old state would wipe the guard for the new one. Comparing against Hatching handles both, because a freshly queued chick is Waiting whichever state happens to end. It also leaves the handler registration alone.

Stop becomes the other place where the stage returns to None. That is right because it cancels every coroutine, so no delay can survive it. It also holds when Stop runs as a consequence of the chick being accepted into the egg slot during ChickSpawn: by then the chick has arrived and there is nothing left to guard. The later leave event finds None and changes nothing. If the second TryToRelease call fails instead, no chick is placed, and the stage remains Hatching until the state is left, so a zoom-out cannot queue another one midway.

I move the check itself from the zoom-out callback into CreateChicken. The callback then only asks whether there is a Controller, and every path that wants a chick obeys the same rule. Restarts that go through Stop are unaffected, since the stage is None by the time they ask. The one path that gains something is a nest accept arriving while a delay is already running, which today could start another delay because CreateChicken does not look at the flag.

Take the stalled example again under the new code. The stage goes from None to Waiting when the delay starts, and Stop sets it to None when Aglaia leaves. She returns, the availability check fails, and the stage is still None. When the chick finishes zooming out, Controller is set, CreateChicken sees None, the release check is asked again, and if it now succeeds the stage becomes Waiting and the delay starts. Before, the same sequence ended at the boolean holding true.

For the egg example, the stage is Waiting when EggCreating is left. EnableNest opens the nest, sees Waiting rather than Hatching, and leaves it. A zoom-out at that point calls CreateChicken, which returns at once, so one delay runs instead of two. Once ChickCreating is entered the stage becomes Hatching, and either acceptance of the chick or the end of the state brings it back to None, after which another chick may start.

For the locked contents I add _nestClosed, kept in step inside SetNest. OnNestSlotRejected reads it after detaching the controller and, if it is true, enables the contents itself. It must be conditional: an ordinary departure from an open nest should not touch anyone's interaction, and an occupant who is not Aglaia never closes the nest in the first place. I open the nest after Controller becomes null, so no creation handler can close it again between the two.

SetNest cannot simply be called from there as it stands, because it dereferences _nestSlot.AttachedMovableObject, and on rejection that reference is probably already empty. I pass the occupant in instead: the handlers give the attached object, and the rejection gives the movable object it receives. The two nearly identical branches then collapse into a helper that switches one object and ignores a missing one. That means an absent occupant is skipped where it would throw today, which is what a destroyed character needs. The existing debug message stays, and it now also appears when a closed nest is opened by her departure.

I leave the ChickCreating animator flag alone when the release in ChickSpawn fails. No chick is accepted in that case, so the flag probably stays set until the next Stop, but whether the animator relies on that to repeat the state has to be checked in its graph. It is separate from the bookkeeping, and guessing would risk altering the animation. Nothing public changes either: the stage type, both fields and the helper are private, so existing tests that add this component to a nest object still compile and build it the same way.

Tests should pin down the interruptions rather than the happy path. One takes Aglaia out during the chick delay, brings her back with no chick available, then makes one available and fires the zoom-out, expecting a chick to start. Another fires a zoom-out after EggCreating is left while a chick waits, expecting a single delay. A third rejects her during each creation state and expects both her and the egg slot's object to be interactive, with a counterpart showing that leaving an open nest enables nothing.

@@ -4,8 +4,9 @@
  * animator flag starts egg or chick creation. Entering the EggCreating or ChickCreating state
  * spawns the egg or chick into the egg slot and disables interaction with the nest contents until
  * that state is left. Slot accept and reject events and the zoom helper's zoom-out callback stop
- * and restart this cycle through Stop and Init. _nestingChick keeps a second chick from starting
- * while one is pending.
+ * and restart this cycle through Stop and Init. _chickStage keeps a second chick from starting
+ * while one is waiting or hatching. _nestClosed remembers that a creation state has disabled the
+ * nest contents, so they can be enabled again if Aglaia leaves before that state ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,7 +39,28 @@
         [SerializeField]
         private EggSlotDropDetector _eggSlot;
 
-        private bool _nestingChick;
+        /// <summary>
+        /// How far the current chick has come. A plain flag is not enough: leaving a creation state
+        /// ends a hatching chick, but must not forget one that is still waiting.
+        /// </summary>
+        private enum ChickStage
+        {
+            // No chick is under way, so a new one may start.
+            None,
+
+            // The delay has been started, but ChickCreating has not been entered yet.
+            Waiting,
+
+            // ChickCreating has been entered for this chick.
+            Hatching
+        }
+
+        private ChickStage _chickStage = ChickStage.None;
+
+        /// <summary>
+        /// True while a creation state keeps the nest contents non-interactive.
+        /// </summary>
+        private bool _nestClosed;
 
         [Dependency]
         public ObjectIndexer ObjectIndexer { private get; set; }
@@ -102,15 +124,19 @@
 
         private void DisableNest()
         {
-            SetNest(false);
+            SetNest(false, _nestSlot.AttachedMovableObject);
         }
 
         private void EnableNest()
         {
-            SetNest(true);
-            // Leaving either creation state clears the chick guard, so the next zoom-out can start
-            // another chick.
-            _nestingChick = false;
+            SetNest(true, _nestSlot.AttachedMovableObject);
+            // Runs on leaving either creation state. Only a chick that was hatching is finished by
+            // that; one queued in the meantime, for example by the egg just laid, is still waiting
+            // and keeps its guard.
+            if (_chickStage == ChickStage.Hatching)
+            {
+                _chickStage = ChickStage.None;
+            }
         }
 
         public override void Awake()
@@ -133,7 +159,8 @@
             // another chick starts unless one is pending or no Aglaia is brooding.
             if (movableObject.name == Chick && _eggSlot.AttachedMovableObject != null && _eggSlot.AttachedMovableObject.name == Egg)
             {
-                if (!_nestingChick && Controller != null)
+                // CreateChicken itself refuses while another chick is under way.
+                if (Controller != null)
                 {
                     CreateChicken();
                 }
@@ -178,8 +205,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the delay before a chick, unless one is already waiting or hatching.
+        /// </summary>
         private void CreateChicken()
         {
+            if (_chickStage != ChickStage.None) return;
+
             // Called with false here and with true in ChickSpawn; a failed call here starts
             // nothing.
             if (!ObjectIndexer.TryToRelease(Chick, false))
@@ -188,7 +220,7 @@
             }
             
             // Set before the delay so the zoom-out callback cannot queue a second chick meanwhile.
-            _nestingChick = true;
+            _chickStage = ChickStage.Waiting;
             StartCoroutine(ChickenCoroutine());
         }
 
@@ -216,6 +248,10 @@
 
         private void ChickSpawn()
         {
+            // Set before spawning: accepting the chick into the egg slot runs Stop, which ends the
+            // stage. If the release fails, leaving ChickCreating ends it instead.
+            _chickStage = ChickStage.Hatching;
+
             if (ObjectIndexer.TryToRelease(Chick, true))
             {
                 SlotSpawn(Chick, true);
@@ -256,6 +292,13 @@
             // the handlers detached.
             Stop();
             Controller = null;
+
+            // The leave handler that would have enabled the contents is detached by now, so a nest
+            // closed by a creation state has to be opened here.
+            if (_nestClosed)
+            {
+                SetNest(true, movableObject);
+            }
         }
 
         private void OnNestSlotAccepted(SlotDropDetector slotDropDetector, MovableObject movableObject)
@@ -284,27 +327,33 @@
         }
 
         /// <summary>
-        /// Expects an object in the nest slot; it is reached only through animation handlers
-        /// attached while Controller comes from the nest occupant.
-        /// </summary>
-        private void SetNest(bool enabling)
+        /// Switches interaction for nestOccupant and for whatever sits in the egg slot, and keeps
+        /// _nestClosed in step. The occupant is passed in because a character who is just leaving
+        /// may no longer be attached to the nest slot.
+        /// </summary>
+        private void SetNest(bool enabling, MovableObject nestOccupant)
         {
             Debug.Log("NEST ENABLED: " + enabling);
+            _nestClosed = !enabling;
+
+            SetInteractive(nestOccupant, enabling);
+            SetInteractive(_eggSlot.AttachedMovableObject, enabling);
+        }
+
+        /// <summary>
+        /// Skips a missing object: the egg slot may be empty and the occupant may be destroyed.
+        /// </summary>
+        private static void SetInteractive(MovableObject movableObject, bool enabling)
+        {
+            if (movableObject == null) return;
+
             if (enabling)
             {
-                _nestSlot.AttachedMovableObject.EnableInteractiveObjects();
-                if (_eggSlot.AttachedMovableObject != null)
-                {
-                    _eggSlot.AttachedMovableObject.EnableInteractiveObjects();
-                }
+                movableObject.EnableInteractiveObjects();
             }
             else
             {
-                _nestSlot.AttachedMovableObject.DisableInteractiveObjects();
-                if (_eggSlot.AttachedMovableObject != null)
-                {
-                    _eggSlot.AttachedMovableObject.DisableInteractiveObjects();
-                }
+                movableObject.DisableInteractiveObjects();
             }
         }
         
@@ -327,6 +376,10 @@
             }
             // Cancels any pending egg or chick delay.
             StopAllCoroutines();
+
+            // A cancelled chick never reaches ChickCreating, so it must not keep later ones from
+            // starting.
+            _chickStage = ChickStage.None;
         }
     }
 }
